The menu track loop repeats itself. The logic that hides a piece once it runs past the end, picks a different random piece, shows it and places it behind the other piece is written out twice in Update, once for each moving piece. Only the variable names are swapped. The 336-unit spacing and the 150 cut-off are bare numbers in several spots. A tweak to the recycling rule, or to the track spacing, could easily be made in one copy and missed in the other. I want one recycling rule shared by both pieces, with behaviour kept exactly as it is now.

Today Update first moves both trackMoving1 and trackMoving2 forward by `Vector3.forward * speed`. Then it runs two blocks of the same shape. Each block checks whether its piece's z is above 150. If it is, the block deactivates that piece and draws a random entry from alltracks. It keeps drawing while the pick equals the other moving piece. Then it activates the pick and positions it 336 units behind the other piece. The second block is the first one with trackMoving1 and trackMoving2 swapped, apart from the spacing `while (trackMoving2==trackMoving1)`. Start also places trackMoving2 at `Vector3.forward * -336`, so 336 appears three times and 150 twice.

This is a real maintenance hazard. The spacing in Start has to agree with the spacing used when recycling, or the second piece starts at a different gap from every later piece. The two recycle blocks also have to stay mirror images. Nothing ties these copies together except someone reading carefully.

My plan is to name the two numbers as constants, trackLength at 336 and recycleZ at 150. Both recycle blocks collapse into one private method that takes the piece to check and the other moving piece. It returns whichever transform now fills that slot. Update then reads `trackMoving1 = RecycleIfPast(trackMoving1, trackMoving2);` followed by the same call with the arguments swapped. I also compute the forward step once and add it to both positions, which removes the last small repeat in Update.

A method that takes the slot by ref was the other option the code suggests. Returning the transform keeps the call sites plain assignments to the existing public fields, and avoids passing fields by ref in a Unity component. The fields trackMoving1, trackMoving2, alltracks and speed keep their names and visibility. The menu scene assigns alltracks and the tests iterate over it, so those must stay untouched, and they do.

Order matters, and I keep it. In the present code the second check runs after the first may already have replaced trackMoving1. So a freshly recycled first piece is the "other" that the second piece avoids and is placed behind. With two sequential calls, the second call reads the already-updated trackMoving1, exactly as the second block does now. A comment at the call site records this, so nobody "simplifies" the two calls into something that evaluates both against the old values.

The reroll loop currently draws once and then loops while the pick equals the other piece. A do/while that draws and then tests is the same: one Random.Range call up front, plus one more per collision. The sequence of random draws is therefore identical. With three tracks, each draw still has a one-in-three chance of matching the other piece. I keep that comment next to the loop. The threshold test stays `> recycleZ` with recycleZ at 150, so a piece sitting at exactly z 150 is still not recycled, just as before.

Here is an example. Take speed 0.1, trackMoving1 at z 150.05 and trackMoving2 at z -185.95. Under the present lines, both move to 150.15 and -185.85. The first block fires, hides trackMoving1, picks some other piece P and puts it at -185.85 - 336 = -521.85. The second block sees -185.85, which is not above 150, and does nothing. Under the new lines, the step is the same 0.1 forward. RecycleIfPast(trackMoving1, trackMoving2) hides the old piece and returns P placed at -521.85. RecycleIfPast(trackMoving2, P) returns trackMoving2 unchanged. The end state is identical.

The Start comment says alltracks needs at least two entries or "the reroll loops in Update" could never find a different piece. After the change there is a single loop and it lives in the helper, so I adjust that wording. I leave the warning itself in place, because the requirement has not changed. With one entry the loop would still spin forever, and I am not adding a guard here since that is a separate concern. Start's placement of trackMoving2 uses `-trackLength`. Multiplying by the float 336 gives the same vector as multiplying by the int 336, so the initial layout does not move.

The file header describes 336 units and z 150 in words. Those values are unchanged, so it stays accurate and needs no rewording. The comment explaining the recycle rule moves from inside Update to sit above the helper, phrased in terms of the new constant names.

A test should pin down that behaviour is preserved. Both pieces advance by speed every frame. After recycling, the two moving pieces are always different transforms. The recycled piece lands exactly trackLength behind the other one. A piece at z equal to 150 is not recycled. The existing test already iterates running.alltracks, so it can check which pieces are active after a few hundred frames and expect exactly two at a time.

@@ -19,6 +19,11 @@
     public Transform[] alltracks;
 
     public Transform trackMoving1,trackMoving2;
+
+    // Distance between the two moving pieces, and the z past which a piece is recycled.
+    const float trackLength = 336f;
+    const float recycleZ = 150f;
+
     [SerializeField]
     float speed = 0.1f;
 
@@ -46,13 +51,13 @@
             mat.SetVector("_QOffset", targetVector);
         }
 
-         // alltracks needs at least two entries; with fewer, the reroll loops in Update could
-         // never find a different piece.
+         // alltracks needs at least two entries; with fewer, the reroll loop in RecycleIfPast
+         // could never find a different piece.
          trackMoving1 = alltracks[0];
         trackMoving2 = alltracks[1];
 
         trackMoving2.gameObject.SetActive(true);
-        trackMoving2.position = Vector3.forward * -336;
+        trackMoving2.position = Vector3.forward * -trackLength;
 
 
     }
@@ -61,36 +66,35 @@
 	void Update ()
     {
 
-        trackMoving1.position += Vector3.forward * speed;
-        trackMoving2.position += Vector3.forward * speed;
+        Vector3 step = Vector3.forward * speed;
+        trackMoving1.position += step;
+        trackMoving2.position += step;
 
-        // Once a piece passes z 150 it is hidden and recycled as a random different piece, shown
-        // and placed 336 units behind the other moving piece.
-        if (trackMoving1.position.z > 150)
+        // The first piece is checked before the second, so a piece recycled here is already the
+        // one the second check avoids and places behind.
+        trackMoving1 = RecycleIfPast(trackMoving1, trackMoving2);
+        trackMoving2 = RecycleIfPast(trackMoving2, trackMoving1);
+
+    }
+
+    // Once a piece passes recycleZ it is hidden and recycled as a random different piece, shown
+    // and placed trackLength units behind the other moving piece. Returns the piece that now
+    // fills the slot, or the same piece if it has not passed yet.
+    Transform RecycleIfPast(Transform piece, Transform other)
+    {
+        if (piece.position.z > recycleZ)
         {
-            trackMoving1.gameObject.SetActive(false);
-            trackMoving1 = alltracks[Random.Range(0, alltracks.Length)];
+            piece.gameObject.SetActive(false);
             // Rerolls until the pick differs from the other moving piece; for example, with 3
             // tracks each roll has a one-in-three chance of repeating.
-            while (trackMoving1 == trackMoving2)
+            do
             {
-                trackMoving1 = alltracks[Random.Range(0, alltracks.Length)];
+                piece = alltracks[Random.Range(0, alltracks.Length)];
             }
-            trackMoving1.gameObject.SetActive(true);
-            trackMoving1.position = trackMoving2.position + Vector3.forward * -336;
+            while (piece == other);
+            piece.gameObject.SetActive(true);
+            piece.position = other.position + Vector3.forward * -trackLength;
         }
-
-        if (trackMoving2.position.z > 150)
-        {
-            trackMoving2.gameObject.SetActive(false);
-            trackMoving2 = alltracks[Random.Range(0, alltracks.Length)];
-            while (trackMoving2==trackMoving1)
-            {
-                trackMoving2 = alltracks[Random.Range(0, alltracks.Length)];
-            }
-            trackMoving2.gameObject.SetActive(true);
-            trackMoving2.position = trackMoving1.position + Vector3.forward * -336;
-        }
-
+        return piece;
     }
 }
